The logger tests only cover the ordinary paths. Nothing checks what happens at the boundaries. Three cases are open:

- Removing an entry that is not in the log, or removing the same entry twice.
- Asking for messages since a date later than every entry.
- Setting the entry limit to exactly the current number of entries.

Each of these could quietly drop the wrong entry, throw, or return null. We want tests that fix the expected results: the log is left untouched, the results are empty but not null, and the oldest entry is dropped only once the limit is actually exceeded.

The existing tests each take the plain route through one feature. RemoveLogDropsTheMatchingEntryAndSaveStoresTheList removes an entry that is present, reloaded from the file as a separate instance. MessagesSinceADateComeOldestFirstAndEncoded uses a cutoff that two of three entries pass. LowerMaxEntriesDropsTheOldestAtOnce sets a limit of two with three entries present. None of these reaches the boundary where a service like this usually goes wrong.

For RemoveLog, the comment in the existing test says removal cannot rely on object identity, so the service probably matches entries by their content. Matching code like that often finds an index and removes at it. If nothing matches, it may remove at an invalid position and throw, or fall back to the wrong entry. I want a test that passes RemoveLog a fresh LogEvent("missing", Severity.Information) that matches nothing. The same test then removes the reloaded "removed" entry twice. With "kept" and "removed" logged, the list must end as just "kept", and neither the no-match call nor the repeat call may throw. I reuse the same setup as the existing removal test, loading index 1 from the file through a new LogsSaver, so the two tests read alike.

For FillLogMessagesAndDatesFromDate, the existing test passes null for both ref arrays and expects them to come back filled. So the ref overload builds new arrays rather than filling arrays it is given. The open question is what it does when nothing qualifies. I log "started" and "slow" and query with DateTime.Now.AddMinutes(1), a cutoff no entry can pass. The list overload must give an empty collection, and both ref arrays must come back as empty arrays, not left at null. Assert.Empty fails on null, so one assertion per array covers both "empty" and "not null". A caller that loops over the arrays should not need its own null check just because the log had nothing recent.

For the limit, the current trimming test only shows a limit below the count. A limit equal to the count is the off-by-one boundary: a comparison written as greater-or-equal instead of greater would drop "first" too early. Today's lines with three entries and SetMaxEntries(2) give "second", "third". The new case, with three entries and SetMaxEntries(3), must still give "first", "second", "third". Then one more LogInformation("fourth") must give "second", "third", "fourth", dropping only the oldest. I also compare Messages() with SavedMessages() after the fourth add. The first test already establishes that every add saves, so the file should hold the trimmed list, not four entries.

I add these as separate facts rather than folding them into the existing tests. The existing tests each assert a clear story, and mixing in boundary checks would blur which behaviour failed. LogTestBase gives every test a fresh service and no log file, so each new fact can start from its own few entries without clean-up.

I deliberately do not assert anything about LogsQueueChanged for RemoveLog or the query. Nothing in these tests says whether removal announces itself, and pinning that would be guessing. For the same reason I do not check whether the cutoff is inclusive. The dates are a minute away from every entry, so inclusive versus exclusive does not matter.

The header comment lists what the file covers. It stays true, but I extend it to name the boundary cases so a reader knows they are covered here. No existing assertion is loosened or removed.

If any of these tests fails against the present service, that points at a real gap to fix in the service. The test states the behaviour callers should be able to rely on.

@@ -1,7 +1,9 @@
 /*
  * Tests LoggerService: adding entries, trimming to the maximum count, saving to the log file after
  * each change, the LogsQueueChanged callback, and loading, clearing, removing and querying
- * entries. LogTestBase gives each test a fresh service and no log file, so the file on disk shows
+ * entries, including removal of entries that are not in the list, queries whose cutoff lies past
+ * every entry and a limit equal to the entry count.
+ * LogTestBase gives each test a fresh service and no log file, so the file on disk shows
  * what the service wrote during the test.
  */
 using System;
@@ -135,6 +137,22 @@
         }
 
         [Fact]
+        public void RemoveLogOfAnEntryNotInTheListChangesNothing()
+        {
+            LoggerService.LogInformation("kept");
+            LoggerService.LogWarning("removed");
+            LogEvent saved = new LogsSaver().Load(FilePathProvider.LogsFilePath)[1];
+
+            // An entry with no match, and the same entry a second time, must leave the list as it
+            // is rather than removing some other entry or throwing.
+            LoggerService.Instance.RemoveLog(new LogEvent("missing", Severity.Information));
+            LoggerService.Instance.RemoveLog(saved);
+            LoggerService.Instance.RemoveLog(saved);
+
+            Assert.Equal(new[] { "kept" }, Messages());
+        }
+
+        [Fact]
         public void MessagesSinceADateComeOldestFirstAndEncoded()
         {
             // "old" is dated an hour back and the cutoff one minute back, so only the two later
@@ -162,6 +180,25 @@
         }
 
         [Fact]
+        public void MessagesSinceADateAfterTheNewestEntryAreEmpty()
+        {
+            LoggerService.LogInformation("started");
+            LoggerService.LogWarning("slow");
+            // The cutoff lies a minute ahead, so no entry qualifies.
+            DateTime since = DateTime.Now.AddMinutes(1);
+
+            var infos = LoggerService.Instance.FillLogMessagesAndDatesFromDate(since);
+            string[] messages = null;
+            DateTime[] dates = null;
+            LoggerService.Instance.FillLogMessagesAndDatesFromDate(since, ref messages, ref dates);
+
+            // Nothing matching gives empty results; the ref overload still hands back arrays, not null.
+            Assert.Empty(infos);
+            Assert.Empty(messages);
+            Assert.Empty(dates);
+        }
+
+        [Fact]
         public void LowerMaxEntriesDropsTheOldestAtOnce()
         {
             LoggerService.LogInformation("first");
@@ -175,5 +212,22 @@
             Assert.Equal(2, LoggerService.Instance.GetMaxEntries());
             Assert.Equal(new[] { "second", "third" }, Messages());
         }
+
+        [Fact]
+        public void MaxEntriesEqualToTheCountKeepsEveryEntryUntilTheNextAdd()
+        {
+            LoggerService.LogInformation("first");
+            LoggerService.LogInformation("second");
+            LoggerService.LogInformation("third");
+
+            // A limit equal to the entry count is not exceeded, so nothing is dropped yet.
+            LoggerService.Instance.SetMaxEntries(3);
+            Assert.Equal(new[] { "first", "second", "third" }, Messages());
+
+            // The next add goes one past the limit and drops only the oldest entry.
+            LoggerService.LogInformation("fourth");
+            Assert.Equal(new[] { "second", "third", "fourth" }, Messages());
+            Assert.Equal(Messages(), SavedMessages());
+        }
     }
 }
